On the signup form, a confirm password that differs from the password goes unremarked while the user types. Show the existing mismatch message as soon as the confirm entry can no longer match, and withdraw it once corrected, so typos are caught before submitting.

PasswordChanged and ConfirmPasswordChanged only copy their parameter into Password and ConfirmPassword. Neither compares the two, so nothing is said about a typo until Signup runs its checks and puts a message in ServerResponse. Nothing in these two handlers takes such a message back either: a mismatch reported by a failed attempt stays in place while the user is correcting it.

Both values pass through these two commands, so the comparison belongs right after each assignment. I reuse ServerResponse and the existing localized mismatch text rather than adding a separate bindable flag, since a flag would do nothing until the page was changed to use it. A plain inequality test would be too eager, because every confirm entry differs from the password until its last character. I therefore treat a confirm entry that is a leading part of the password as unfinished. The comparison is ordinal, because passwords must match character by character.

Take the password "harbour7". Typing "harb" into the confirm field leaves ServerResponse untouched today, and still does if no mismatch message is up. Typing "harx" also leaves it untouched today; with the change it shows the mismatch text, and going back to "har" clears it. "harbour77" is flagged too, as it is longer than the password. If either field is empty there is nothing useful to compare, so no mismatch is shown. Retyping the first field while the confirm field is already filled shows the message until the two agree again, which is accurate since they do differ.

Clearing is limited to the mismatch text, so another message in ServerResponse survives an edit that causes no mismatch; an actual mismatch replaces it. Silence on a partial entry is not approval, as Signup remains the place that accepts or refuses. The page probably fires these commands on each keystroke, which still has to be checked. Tests should pin down the prefix, diverging, too-long and empty cases, edits from either field, and an unrelated message being kept.

@@ -2,7 +2,7 @@
  * Backs a signup form: the two password fields reach the view model through command parameters,
  * and Signup checks them before asking the user account service to create the account. Each failed
  * check or failed request puts a localized message in ServerResponse for the view and returns
- * false.
+ * false. The mismatch message also comes and goes while the password fields are being edited.
  */
 using Boom3D.Helpers;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -51,12 +51,30 @@
     private void PasswordChanged(string password)
     {
         Password = password;
+        UpdateMismatchMessage();
     }
 
     [RelayCommand]
     private void ConfirmPasswordChanged(string password)
     {
         ConfirmPassword = password;
+        UpdateMismatchMessage();
+    }
+
+    // Shows the mismatch message once the confirm entry can no longer become the password, and
+    // takes it back when that is resolved. Without a mismatch, any other message is left alone.
+    private void UpdateMismatchMessage()
+    {
+        bool bothEntered = !string.IsNullOrEmpty(Password) && !string.IsNullOrEmpty(ConfirmPassword);
+        // A confirm entry that is a leading part of the password is unfinished, not wrong.
+        if (bothEntered && !Password.StartsWith(ConfirmPassword, StringComparison.Ordinal))
+        {
+            ServerResponse = Loc.LocStrings.PasswordMismatchText;
+        }
+        else if (ServerResponse == Loc.LocStrings.PasswordMismatchText)
+        {
+            ServerResponse = "";
+        }
     }
 
     [RelayCommand]
